Removing masks only works on one masked image at a time. As soon as two masked images are selected, the command becomes unavailable, so someone undoing the masking on a page of pictures has to select and unmask each one separately.

Remove Mask should work on any selection made up entirely of masked images, in one step, even if they sit in different containers. Each image and its mask should take the place of its masked image. Afterwards the mask of the first selected one should be selected. Empty or mixed selections should still be refused, and a single masked image should behave as it does today.

RemoveMask is limited to one shape in two places. IsApplicable2 returns false whenever SelectedCount is anything but 1, and Trigger reads only SelectedShapes.First(). The second limit follows from the first, so loosening the check alone would be wrong: with three masked images selected, Trigger would take the first apart and silently ignore the other two. Both methods have to change together.

Nothing about the operation itself needs a single shape. Taking a masked image apart means recording its parent, its mask and its image, deleting the masked image, and calling ContentSubstitute with the image and then the mask. All of that concerns one masked image and its parent, so it can be repeated for each member of the selection. The parts that belong to the whole command are reading the selection at the start and choosing what is selected at the end.

I therefore split the work into three levels. Trigger reads the selection and sets the final selection. A helper called UnmaskSiblings deals with one parent and the masked images inside it, and a second helper called Unmask deals with one masked image. The existing calls on the mask, the image and the masked image stay in Unmask in their present order, which keeps the sensitive part of the verb as it is.

The parent level exists because of FinishedModifyingContents. Its name suggests that it should be called when the changes to a container are complete, and today it runs once, after the only substitution. A plain loop around the old body would call it after every masked image, while later ones in the same container are still waiting to be replaced. Grouping by Parent lets me record each container once, make all its substitutions, and then call FinishedModifyingContents once. It also covers a selection that spans several containers, if the program permits one.

Trigger copies the selection into a list before it changes anything. The present code reads SelectedShapes once and then works on a local variable, so it does not matter to it whether that collection changes underneath. A loop is different: deleting a shape or replacing it in its parent may well alter the selection, and enumerating a collection while it changes can throw or skip members. ToList removes that risk. The same list also tells me afterwards which masked image came first.

For the final selection I keep the call that is already there, SelectOnly with one MaskShape. Selecting every mask would arguably be nicer, but the call as used here takes a single shape, and I would have to check whether the page offers a form that accepts several. Choosing the mask of the first selected masked image is predictable. It also gives exactly today's result when only one is selected, because the first is then the only one.

IsApplicable2 has to accept one or more masked images and refuse everything else. All is the natural test, but it returns true for an empty sequence. Without a separate count check, an empty selection would make the command available, and Trigger would then fail on masked.First(). For that reason the SelectedCount test stays in front and now refuses counts below 1 instead of counts other than 1.

A mixed selection needs a decision too. I could let the verb handle the masked images and ignore the other shapes, but the final SelectOnly would then quietly drop those other shapes from the selection, and Trigger would need a filter. Refusing the mixed case keeps the rule simple: the command applies when every selected shape is something it can act on. It also means that Cast<MaskedImage>() is safe for the same reason the old cast was, namely that IsApplicable2 has already checked the ShapeCode.

Take a container holding A, M1, M2 and B, where M1 and M2 are masked images and both are selected. Under the present lines SelectedCount is 2, IsApplicable2 returns false, and nothing can be done until one of them is deselected. Under the new lines the count passes and both shape codes match, so the command is available. Trigger builds one group, because both share a parent. M1 is replaced by its image and mask, then M2 by its own pair, so the container ends as A, image 1, mask 1, image 2, mask 2, B. That container is passed to transaction.Edit once and FinishedModifyingContents is called on it once, and mask 1 is selected if M1 was selected first.

Now take M1 alone. SelectedCount is 1, so the old check passes and so does the new one, and the list and its single group each hold one item. The transaction then receives the same calls in the same order as before: the parent, the mask, the image and the deletion. The substitution, the Deleted status, FinishedModifyingContents and the selection of mask 1 follow. With M1 and B selected, the old code refuses because the count is 2, and the new code refuses because B is not a masked image.

The position of each replacement does not depend on the order of the loop. ContentSubstitute is given the masked image itself rather than an index, so the extra shape that M1 leaves behind should not shift where M2's pair goes. It probably finds the shape by identity, and a check of the resulting order would confirm that.

The rest of the program should not notice the change for a single masked image. The verb is still registered under Codes.RemoveMask, so the toolbar, which treats the range from Codes.AddVertex to Codes.RemoveMask as editing commands, is unaffected, and so is the path verb test that performs Codes.RemoveMask. The visible difference is that the command is now available for several masked images. The comments that speak of exactly one suitable shape would become false for this verb, so I reword them to give the rule for each class.

A test should select two masked images in one container with ordinary shapes on either side, perform the verb, and check the full order of the contents and that only the first mask is selected. A second test should use masked images in two different containers, if the selection permits that, and check both. IsApplicable2 deserves checks for an empty selection, a mixed one and a single masked image. It is also worth undoing the command once and checking that both masked images return, since all the changes go through one transaction.

@@ -2,9 +2,10 @@
  * Binds the command codes for path editing and masking to the verb objects that carry them out.
  * All six vertex codes share the VertexChange class, which hands the edit to the selected shape
  * through OtherVerb and checks applicability from the kind of path target that is selected.
- * RemoveMask takes a masked image apart. It puts the image and its mask shape back into the parent
- * container in its place, then selects the mask. Each Trigger relies on its IsApplicable2 having
- * already confirmed that exactly one suitable shape is selected.
+ * RemoveMask takes every selected masked image apart. It puts each image and its mask shape back
+ * into the parent container in place of the masked image, then selects the mask of the first one.
+ * Each Trigger relies on its IsApplicable2 having already confirmed that the selection is suitable:
+ * exactly one shape for VertexChange, and one or more masked images with nothing else for RemoveMask.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Splash.Functions
 {
@@ -34,6 +36,8 @@
 
             // Masking
             Verb.Register(Codes.MakeMask, new MakeMask());
+            // RemoveMask acts on the whole selection, so several masked images can be taken apart
+            // in one step.
             Verb.Register(Codes.RemoveMask, new RemoveMask());
         }
     }
@@ -101,12 +105,25 @@
     {
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
         {
-            // The cast is guaranteed by IsApplicable2, which allows only a single MaskedImage.
-            var oMaskedImage = (MaskedImage)Action.CurrentPage.SelectedShapes.First();
-            var p = (IShapeContainer)(oMaskedImage.Parent);
-            // The parent, the mask and the image are all recorded before the masked image is
-            // deleted and replaced.
-            transaction.Edit((Datum)p);
+            // The casts are guaranteed by IsApplicable2, which allows only MaskedImages. The
+            // selection is copied first, because taking a masked image apart may alter it.
+            List<MaskedImage> masked = Action.CurrentPage.SelectedShapes.Cast<MaskedImage>().ToList();
+
+            // The masked images are handled one parent at a time, so that each parent is recorded
+            // once and is told only once that its contents have changed.
+            foreach (var siblings in masked.GroupBy(x => x.Parent))
+                UnmaskSiblings((IShapeContainer)siblings.Key, siblings, transaction);
+
+            // A mask is left selected so it can be edited or moved at once. When several masked
+            // images were selected, it is the mask of the first one.
+            Action.CurrentPage.SelectOnly(masked.First().MaskShape);
+        }
+
+        // Replaces one masked image with its image and mask. The caller must already have recorded
+        // the parent p in the transaction, and must call FinishedModifyingContents afterwards.
+        private static void Unmask(MaskedImage oMaskedImage, IShapeContainer p, Transaction transaction)
+        {
+            // The mask and the image are recorded before the masked image is deleted and replaced.
             transaction.Edit(oMaskedImage.MaskShape);
             transaction.Edit(oMaskedImage.Image);
             transaction.Delete(oMaskedImage);
@@ -114,19 +131,31 @@
             // original place in the parent.
             p.ContentSubstitute(oMaskedImage, new Shape[] { oMaskedImage.Image, oMaskedImage.MaskShape });
             oMaskedImage.Status = Shape.StatusValues.Deleted;
+        }
+
+        // Takes apart all of the given masked images, every one of which must be directly inside p.
+        private static void UnmaskSiblings(IShapeContainer p, IEnumerable<MaskedImage> siblings, Transaction transaction)
+        {
+            // The parent is recorded before the first substitution changes its contents.
+            transaction.Edit((Datum)p);
+
+            foreach (var oMaskedImage in siblings)
+                Unmask(oMaskedImage, p, transaction);
+
+            // This waits until every substitution is done, so the parent never has to deal with
+            // contents that are only partly replaced.
             p.FinishedModifyingContents(transaction, null);
-
-            // The mask is left selected so it can be edited or moved at once.
-            Action.CurrentPage.SelectOnly(oMaskedImage.MaskShape);
         }
 
         public override bool IsApplicable2(EditableView pnlView)
         {
-            if (Action.CurrentPage.SelectedCount != 1)
+            // All() is true for an empty sequence, so an empty selection has to be refused first.
+            if (Action.CurrentPage.SelectedCount < 1)
                 return false;
 
-            var oSrc = Action.CurrentPage.SelectedShapes.First();
-            return (oSrc.ShapeCode == Shape.Shapes.MaskedImage);
+            // A mixed selection is refused rather than partly handled. Trigger casts every selected
+            // shape to MaskedImage, and it would drop the other shapes from the selection.
+            return Action.CurrentPage.SelectedShapes.All(x => x.ShapeCode == Shape.Shapes.MaskedImage);
         }
 
         public override Action.HideMenuTypes HideFromMenuIfUnavailable => Action.HideMenuTypes.AlwaysHidden;
